A relative path does not mean the same thing across the session's calls. Deletes resolve it against the app name and user name before sending it. Setting metadata, and therefore stamping the last-modified time, sends it exactly as the caller typed it, and the file info lookup hands it on unresolved too, although its documentation promises relative paths work. Metadata meant for a file can then miss it or land elsewhere. Relative paths should reach these calls as the absolute path the deletes would use. Absolute paths, and what the deletes send, must stay as they are.

The session has one rule for paths, and it lives in MakeAbsolutePath: a relative path is resolved against the app name and the user name, and an absolute path comes back unchanged. DeleteFiles and DeleteFolders follow it for every entry they are given. SetMetadataWithPath does not. It puts the caller's string straight into the "path" parameter, and its own comment admits that this differs from the delete, upload and sideload calls.

That would be defensible if the method only took absolute paths, but its documentation tells the caller to pass "test.mpg", which is relative. So the documented input is exactly the one that goes out unresolved. What the server does with a bare name is not something this code controls. It may resolve it against the session's user, or it may reject it or look somewhere else. The client already knows the right absolute path and should send it.

SetLastModified inherits the problem, because it only builds the "xgmodified" entry and passes its path along. This is the case I care about most. The service code that uses this class calls both GetFileUploader(path) and SetLastModified(path), so an upload and its time stamp probably receive the same string. If the uploader resolves it and the stamp does not, the two can disagree about which file they mean, and nothing on the client side shows it.

GetFileInfo has the same gap in a milder form. Its parameter is documented as a relative or absolute path, yet it hands the string to Utilities.GetPathInfo untouched. That helper also receives the login, so it may well resolve the path itself, which still has to be checked. Resolving first is safe in either case: if the helper does nothing, the documented promise is now kept, and if it resolves again, it sees an absolute path, which the rule leaves alone.

Take app name "app", user "bob" and the call SetMetadataWithPath("test.mpg", ...). Under the present lines the request carries path = "test.mpg". Under the new ones it carries the result of MakeAbsolutePath("test.mpg"), which is probably "//app/bob/test.mpg". DeleteFiles given the same name already sends that value in its filePath parameter, so both calls name one file. If the caller passes "//app/bob/test.mpg" to begin with, the parameter is that same string before and after.

The smallest remedy is to wrap the path in MakeAbsolutePath inside SetMetadataWithPath and stop there. I prefer to go one step further, because the omission comes from each command building its path parameters by hand. DeleteFiles and DeleteFolders contain the same loop, differing only in the parameter name, and the metadata call is the one that was written without the resolving step. A private MakePathParameters, which takes the parameter name and the paths and returns the list to send, gives all three a single place where the rule is applied. The next command that carries a path then gets it without anyone having to remember.

I considered resolving in SetLastModified instead, since that is the entry point the service uses. It would leave direct callers of SetMetadataWithPath with the old behaviour, and the documented example would still go out bare. Asking callers to run MakeAbsolutePath themselves is possible too, as the service does when it builds its own copy and move parameters, but a method documented to accept "test.mpg" should not need that.

The deletes must not change in what they send. The helper walks the array in input order and adds one parameter per entry, so the repeated filePath and folderPath parameters come out the same. A null array still throws when the loop starts, before any command is sent, and an empty array still yields an empty list, so the command goes out with no paths as it does now. The returned list is a fresh one, which lets SetMetadataWithPath keep appending its metadata entries after the path, in the order the request has today.

One edge does move. A null path given to SetMetadataWithPath is now handed to the resolving code rather than placed directly in the parameter. Because the argument is typed as a string, the params array holds one null element rather than being null itself, so what happens next depends on Utilities.MakeAbsolutePath. A null path never named a file, so I accept that difference. The parameter names and the metadata format are untouched, and the comments need to follow the new behaviour, including the one that describes the path as sent exactly as given.

A test should pin the outgoing parameters for SetMetadataWithPath and SetLastModified: a relative name must give the value MakeAbsolutePath returns for it, and an absolute one must pass through unaltered, with the path ahead of the metadata entries. A second check should give DeleteFiles two paths and expect two filePath parameters in input order, with the matching case for DeleteFolders. For GetFileInfo, a relative name and its absolute form should return information on the same file.

@@ -124,11 +124,28 @@
         }
 
         /// <summary>
+        /// Builds the request parameters for a list of paths: one parameter per path, in input order.
+        /// </summary>
+        /// <param name="parameterName">Name the command expects for each path</param>
+        /// <param name="paths">Relative or Absolute paths</param>
+        private List<APIParam> MakePathParameters(string parameterName, params string[] paths) {
+            // The commands built in this class take their path parameters from here, so that a
+            // relative path is resolved the same way for each of them.
+            List<APIParam> pathParameters = new List<APIParam>();
+            foreach (string path in paths) {
+                pathParameters.Add(new APIParam(parameterName, MakeAbsolutePath(path)));
+            }
+            return pathParameters;
+        }
+
+        /// <summary>
         /// Gets information on a file or folder.
         /// </summary>
         /// <param name="path">Relative or Absolute path to the file or folder</param>
         public BrasavexFileInfo GetFileInfo(string path) {
-            return Utilities.GetPathInfo(accountLogin, path);
+            // The path is made absolute before the lookup receives it.
+            string absolutePath = MakeAbsolutePath(path);
+            return Utilities.GetPathInfo(accountLogin, absolutePath);
         }
 
         /////// ACCOUNT
@@ -250,11 +267,7 @@
 
             // The request carries one repeated filePath parameter per path, in input order. A null
             // array throws here, and an empty array still sends the command with no paths.
-            List<APIParam> commandParameters = new List<APIParam>();
-            
-            foreach (string filePath in filePathesToDelete) {
-                commandParameters.Add(new APIParam("filePath", MakeAbsolutePath(filePath)));
-            }
+            List<APIParam> commandParameters = MakePathParameters("filePath", filePathesToDelete);
 
             Transport.ExecuteCommand(APICommands.DELETE_FILES, commandParameters.ToArray(), this.AccountLogin);
         }
@@ -265,13 +278,9 @@
         /// <param name="folderPathesToDelete">List of Relative or Absolute paths to the folders to be deleted</param>
         public void DeleteFolders(string[] folderPathesToDelete) {
 
-            List<APIParam> commandParameters = new List<APIParam>();
-
             // The request carries one repeated folderPath parameter per path. Each path is made
             // absolute first.
-            foreach (string folderPath in folderPathesToDelete) {
-                commandParameters.Add(new APIParam("folderPath", MakeAbsolutePath(folderPath)));
-            }
+            List<APIParam> commandParameters = MakePathParameters("folderPath", folderPathesToDelete);
 
             Transport.ExecuteCommand(APICommands.DELETE_FOLDERS, commandParameters.ToArray(), accountLogin);
         }
@@ -367,6 +376,7 @@
         /// <summary>
         /// Stores the current UTC time under the "xgmodified" metadata key.
         /// </summary>
+        /// <param name="path">Relative or Absolute path to the file</param>
         public void SetLastModified(string path)
         {
             MetadataInfo[] metaDataInfo = new MetadataInfo[1];
@@ -380,15 +390,13 @@
         /// <summary>
         /// Sets metadata on a file path
         /// </summary>
-        /// <param name="path">pass "test.mpg" to set on the file</param>
+        /// <param name="path">Relative or Absolute path to the file, for example "test.mpg"</param>
         /// <param name="metaDataInfo">an array of metadatainfo objects initialized with the key and doc</param>
         public void SetMetadataWithPath(string path, MetadataInfo[] metaDataInfo)
         {
-            List<APIParam> commandParameters = new List<APIParam>();
-
-            // The path is sent exactly as given and is not passed through MakeAbsolutePath, unlike
-            // the delete, upload and sideload calls.
-            commandParameters.Add(new APIParam("path", path));
+            // The path is made absolute first, as in the delete, upload and sideload calls, so a
+            // relative path names the same file in all of them.
+            List<APIParam> commandParameters = MakePathParameters("path", path);
 
             // Each entry becomes one repeated metadata parameter of the form "Type:Value". A null
             // array throws here.
